The analyzer worker always registers whatever MSBuild instance `MSBuildLocator.RegisterDefaults()` picks, and there is no way to influence that choice. On machines with several .NET SDKs, or where the default one is unsuitable, the only outcome is an SdkMissing error whose message suggests checking installed SDKs or global.json, with nothing the host can do about it.

The worker should accept an optional `--sdk-version <version prefix>` and an optional `--msbuild-path <directory>` on its command line to pin the SDK it registers. When neither is given, behaviour stays exactly as it is today. Invalid options should fail clearly before the protocol starts.

Today `Main` takes no arguments. It sets up UTF-8 console encodings, creates a `ProtocolWriter` and calls `EnsureSdkPresentAsync`. That method calls `MSBuildLocator.RegisterDefaults()` and, on success, sends a Ready response carrying the instance version and the framework description. On any exception it sends an Error with `ErrorCode.SdkMissing` and a long message that tells the user to check installed SDKs, their architecture, DOTNET_ROOT and global.json. The host cannot choose the instance, so a wrong default is a dead end, even though the locator can list every instance it finds and register a specific one.

I want command-line options, not a new request type, because registration has to happen before any request is read. The comment in `Main` says so: MSBuild must be registered before any MSBuild type loads, and Ready or SdkMissing goes out first. By the time a request arrives, the choice has already been made. Adding request types would also change the protocol, and I want to avoid that. An environment variable would work as well, but a flag is more explicit and is easier for a host to pass when it spawns the worker.

To avoid changing the entry-point signature, I read the options with `Environment.GetCommandLineArgs().Skip(1)`. That also avoids any risk to code that might call `Program.Main()` directly. The parser accepts `--sdk-version` and `--msbuild-path`, each followed by a value. A missing value, a blank value, or a value that itself starts with `--` is rejected. An unknown argument is rejected too. Rejections are written to stderr and `Main` returns 2 before anything reaches stdout. Exit code 1 already means "no SDK", so a separate code keeps the two failures apart for the host. The host probably starts the worker without arguments today, which still has to be checked. If it does, the parser returns an empty selection and nothing changes. When an option is repeated, the last value wins, which is the usual convention.

In `EnsureSdkPresentAsync`, an empty selection still goes straight to `RegisterDefaults()`, so the default path is byte-for-byte the same as before. A non-empty selection goes to a new helper instead. The helper queries `MSBuildLocator.QueryVisualStudioInstances()`, keeps the instances that satisfy every given criterion, takes the one with the highest `Version`, and registers it with `MSBuildLocator.RegisterInstance`. It returns a `VisualStudioInstance` just as `RegisterDefaults` does, so the Ready line that follows still reads `instance.Version` unchanged.

When nothing matches, the helper throws an `InvalidOperationException`. Its message lists what was found, as "version at path" pairs or "none". The existing catch block then turns this into the same SdkMissing error, with its generic guidance followed by the new detail, and `Main` returns 1. I prefer this to building a second error path, because the host already understands SdkMissing. The listed instances are exactly what a user needs to correct the flag.

Version matching is by components, not by raw string prefix. An instance matches if `Version.ToString()` equals the requested text or starts with the requested text followed by a dot. A raw `StartsWith` would let "8" match a hypothetical "80.0.100", and "8.0.1" match "8.0.100". Both are wrong. Comparing against `requested + "."` avoids that while still letting "8", "8.0" and "8.0.100" all select an 8.0.100 SDK.

Path matching normalizes both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That way, a trailing slash or a relative path given by the host still matches the locator's `MSBuildPath`. The comparison ignores case only on Windows, using the `RuntimeInformation` API the file already imports. If `GetFullPath` throws for a malformed path, that exception also lands in the existing catch and becomes SdkMissing, which is an acceptable report.

Here is a worked example. Suppose a machine has SDKs 7.0.410 and 8.0.204. With no arguments, the worker behaves as now: whatever `RegisterDefaults` picks is registered and reported in Ready. With `--sdk-version 7.0`, the string "7.0.410" starts with "7.0.", so 7.0.410 is the only candidate. It is registered, and Ready reports "7.0.410". With `--sdk-version 7.0.4`, "7.0.410" neither equals "7.0.4" nor starts with "7.0.4.". No instance matches, so the worker sends SdkMissing with "Found: 7.0.410 at …, 8.0.204 at …" appended and exits with 1.

A second example covers a bad command line. `--sdk-version` with no value prints "Missing value for --sdk-version." to stderr and exits with 2, and no Ready or Error line is written. `--verbose` prints "Unknown argument: --verbose." and exits with 2 in the same way.

The selection type is a small private record nested in `Program`, with an `IsDefault` property so the default path reads clearly. I keep it private because nothing outside the file needs it. The comments in `Main` change to describe exit code 2 and to say that exit code 1 now also covers a selection that matches nothing. The comment about registering before any MSBuild type loads stays true: parsing touches only strings, and `VisualStudioInstance` belongs to the locator, not to MSBuild.

Tests should pin down several behaviours: no arguments still yields Ready; `--sdk-version` with the installed major version yields Ready with a version that starts with that prefix; a version that cannot exist, such as "999", yields SdkMissing and exit code 1; and a missing value or an unknown flag yields exit code 2 with empty stdout. A unit-level check of the matcher should confirm that "8.0.1" does not match "8.0.100" and that "8" does.

@@ -19,10 +19,15 @@
         // JSON.
         Console.InputEncoding = new UTF8Encoding(false);
         Console.OutputEncoding = new UTF8Encoding(false);
+        // Command-line options may pin the SDK. Invalid options are reported on stderr and end the
+        // process with exit code 2 before anything is written to stdout.
+        var selection = ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        if (selection is null) return 2;
         var output = new ProtocolWriter();
         // MSBuild has to be registered before any MSBuild type loads. Ready or SdkMissing is sent
-        // before any request is read, and exit code 1 means no SDK was found.
-        if (!await EnsureSdkPresentAsync(output)) return 1;
+        // before any request is read, and exit code 1 means no SDK was found or none matched the
+        // requested selection.
+        if (!await EnsureSdkPresentAsync(output, selection)) return 1;
         Task? activeTask = null;
         CancellationTokenSource? activeControl = null;
         string? activeId = null;
@@ -71,11 +76,39 @@
 
     }
 
-    private static async Task<bool> EnsureSdkPresentAsync(ProtocolWriter outputWriter)
+    /// <summary>
+    /// Accepts --sdk-version &lt;version prefix&gt; and --msbuild-path &lt;directory&gt;. Returns null after
+    /// reporting the problem on stderr when the arguments are invalid. A repeated option keeps its
+    /// last value.
+    /// </summary>
+    private static SdkSelection? ParseArguments(string[] args)
+    {
+        string? version = null;
+        string? msbuildPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--sdk-version" && name != "--msbuild-path")
+            {
+                Console.Error.WriteLine("Unknown argument: " + name + ".");
+                return null;
+            }
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Missing value for " + name + ".");
+                return null;
+            }
+            if (name == "--sdk-version") version = args[++i];
+            else msbuildPath = args[++i];
+        }
+        return new SdkSelection(version, msbuildPath);
+    }
+
+    private static async Task<bool> EnsureSdkPresentAsync(ProtocolWriter outputWriter, SdkSelection selection)
     {
         try
         {
-            var instance = MSBuildLocator.RegisterDefaults();
+            var instance = selection.IsDefault ? MSBuildLocator.RegisterDefaults() : RegisterSelected(selection);
             await outputWriter.Send(ResponseType.Ready, null, null, null, null, instance.Version.ToString(), RuntimeInformation.FrameworkDescription);
             return true;
         }
@@ -93,6 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Registers the highest instance that satisfies every given criterion. Throws when none does,
+    /// listing the instances that were found.
+    /// </summary>
+    private static VisualStudioInstance RegisterSelected(SdkSelection selection)
+    {
+        var instances = MSBuildLocator.QueryVisualStudioInstances().ToList();
+        var match = instances
+            .Where(i => selection.Version is null || MatchesVersion(i.Version, selection.Version))
+            .Where(i => selection.MSBuildPath is null || SamePath(i.MSBuildPath, selection.MSBuildPath))
+            .OrderByDescending(i => i.Version)
+            .FirstOrDefault();
+        if (match is null)
+        {
+            string found = instances.Count == 0 ? "none" : string.Join(", ", instances.Select(i => i.Version + " at " + i.MSBuildPath));
+            throw new InvalidOperationException("No installed SDK matches the requested selection. Found: " + found + ".");
+        }
+        MSBuildLocator.RegisterInstance(match);
+        return match;
+    }
+
+    // "8" and "8.0" match 8.0.100, but "8.0.1" does not.
+    private static bool MatchesVersion(Version version, string requested)
+    {
+        string text = version.ToString();
+        return text == requested || text.StartsWith(requested + ".", StringComparison.Ordinal);
+    }
+
+    private static bool SamePath(string left, string right)
+    {
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Normalize(left), Normalize(right), comparison);
+
+        static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
     private static async Task<WorkerRequest?> ParseRequestOrReportErrorAsync(string line, ProtocolWriter output)
     {
         try
@@ -128,4 +197,9 @@
             await output.Send(ResponseType.Error, request.request_id, request.project_id, ErrorCode.IndexFailed, exception.Message);
         }
     }
+
+    private sealed record SdkSelection(string? Version, string? MSBuildPath)
+    {
+        public bool IsDefault => Version is null && MSBuildPath is null;
+    }
 }
